After a vehicle is clicked, the insurance heading and the subtitle of the printed insurance report carry only its description, so two vehicles of the same model and category cannot be told apart. Both should also show the registration number, and still read sensibly when the description is empty.

When a vehicle is clicked, the handler reads the registration number from sub-item 0 and the joined description from sub-item 1. Only the description reaches the user: labelX2 shows it followed by " - Asigurari", and the "subtitle" print parameter is the description alone. The number goes to the adapter parameter and the insert form, but never to the heading or the paper. A fleet easily holds several vehicles with identical descriptions, and a printed insurance list for one of them then does not say which it belongs to.

I build the text once, in a small helper, and use it for both the heading and the subtitle, so screen and paper cannot drift apart. Putting the number into the description column itself would also reach both places, but the vehicle list would then show it twice, since sub-item 0 already holds it. The heading keeps its " - Asigurari" ending.

Take a vehicle with number "B 12 ABC" and description "Dacia Logan - Berlina M1". Today the heading is "Dacia Logan - Berlina M1 - Asigurari" and the subtitle "Dacia Logan - Berlina M1". With the change they become "B 12 ABC - Dacia Logan - Berlina M1 - Asigurari" and "B 12 ABC - Dacia Logan - Berlina M1". With an empty description the present heading is just " - Asigurari" and the subtitle is empty; the new ones are "B 12 ABC - Asigurari" and "B 12 ABC". An empty description probably arises when one of the joined names is null in the database.

Trimming applies only to the displayed text, in case the column is padded. The nrInmatriculare field stays exactly as read, because it is the value used for the adapter parameter and handed to the insert form. A test should click two vehicles with equal descriptions and check that headings and subtitles differ by number, then cover the empty description. The form is already exercised in AutoTests, so any exact check on the old heading there has to be looked at.

@@ -48,8 +48,11 @@
             // Sub-item 0 is the registration number and sub-item 1 the joined description,
             // matching the two select columns.
             nrInmatriculare = e.Item.SubItems[0].Text;
-            labelX2.Text = e.Item.SubItems[1].Text + " - Asigurari";
-            wListView2.PrintSimpleReportParameters["subtitle"] = e.Item.SubItems[1].Text;
+
+            // The heading and the printed subtitle name the vehicle in the same way.
+            string vehicul = descriereVehicul(nrInmatriculare, e.Item.SubItems[1].Text);
+            labelX2.Text = vehicul + " - Asigurari";
+            wListView2.PrintSimpleReportParameters["subtitle"] = vehicul;
 
             (globalFb.fbDataAdapters["autoAsigurari"].SelectCommand.Parameters[0] as FbParameter).Value = nrInmatriculare;
             // Runs after the parameter is set, so the table holds only this vehicle's rows before
@@ -62,6 +65,19 @@
 
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = true;
         }
+
+        // Puts the registration number before the description, because several vehicles can share
+        // the same make, model, body type and category. The result is for display only.
+        private static string descriereVehicul(string numar, string descriere) {
+            string nr = numar.Trim();
+            string detalii = descriere.Trim();
+
+            // The joined description comes back empty when any of its parts is null.
+            if (detalii.Length == 0)
+                return nr;
+
+            return nr + " - " + detalii;
+        }
         
     }
 }
